A supplier payment cannot say how much it actually counts for. The total amount may be unset even when the invoice and GST amounts are filled in, and a cancelled payment still shows its full total, so everyone summing payments must handle both cases themselves. Let a payment report its counted amount: zero if cancelled, unknown if no amounts are recorded. Stored and serialized data must stay as they are.

TotalAmount is a nullable decimal with a plain getter and setter, and IsCancelled is a plain bool beside it. Neither knows about the other. A consumer that adds up TotalAmount over a supplier's payments therefore counts cancelled transactions in full, and silently misses any payment where the total was left empty although the invoice amount is present. The rule for what a payment is worth belongs with these fields, because otherwise each screen or report has to restate it and they can easily disagree.

I split the rule into two steps. GetEffectiveTotal answers what the payment amounts to: the recorded TotalAmount if there is one, otherwise InvoiceAmount plus GSTAmount. GetSettledAmount then applies the cancellation and returns zero for a cancelled payment. Keeping them apart is useful, since a cancelled payment still has a face value that a listing may want to display. I rely on the invoice amount being exclusive of GST, which is probably the reason the two are held separately from the total, but that is worth confirming with whoever enters the data.

The tempting alternative is to put the fallback into the TotalAmount getter, or to have it return zero when IsCancelled is set. TotalAmount carries ProtoMember(8), so a computed value there would leak into serialized messages and could be saved back as though someone had entered it. I leave that property alone and use methods rather than read-only properties, because the base class or a data mapper may well walk over properties by reflection. Methods without a ProtoMember attribute add nothing to the protobuf contract, and the existing members keep their numbers.

Take an invoice amount of 1000, GST of 180 and no total. Today TotalAmount reads null, and that is all the payment offers; with the new methods both the effective total and the settled amount are 1180. Now take a payment with TotalAmount 1180 and IsCancelled true. TotalAmount still reads 1180 and so does GetEffectiveTotal, while GetSettledAmount gives 0. If the recorded total is 1200 against the same 1000 and 180, the recorded 1200 wins: somebody entered it, perhaps with rounding or another charge, and this is not the place to overrule it.

Missing values need some care. A missing GST amount counts as zero, since an invoice without GST is an ordinary case, but a missing invoice amount with no total yields null even if GST is present, because GST alone is not a meaningful total. A recorded total of zero is a real value and does not trigger the fallback. Null passes through GetSettledAmount for a live payment so that unknown is not mistaken for nothing paid, whereas a cancelled payment gives zero even when its amounts are unknown. Tests should pin down those cases, along with the recorded total taking precedence and TotalAmount staying null after either method is called.

@@ -59,6 +59,22 @@
         public decimal? TotalAmount { get; set; }
 
         /// <summary>
+        /// Gets the recorded total amount or, when it is not set, the invoice amount plus gst amount.
+        /// Cancellation is not considered here.
+        /// </summary>
+        /// <returns>The total, or null when neither total nor invoice amount is set.</returns>
+        public decimal? GetEffectiveTotal()
+        {
+            if (TotalAmount.HasValue)
+            {
+                return TotalAmount;
+            }
+
+            // A missing gst amount means no gst, a missing invoice amount means the total is unknown.
+            return InvoiceAmount + (GSTAmount ?? 0m);
+        }
+
+        /// <summary>
         /// Represents comments if any.
         /// </summary>
         [ProtoMember(9)]
@@ -75,6 +91,20 @@
         /// </summary>
         [ProtoMember(11)]
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Gets the amount this transaction counts for when payments are summed up.
+        /// </summary>
+        /// <returns>Zero when cancelled, otherwise the effective total, which is null when unknown.</returns>
+        public decimal? GetSettledAmount()
+        {
+            if (IsCancelled)
+            {
+                return 0m;
+            }
+
+            return GetEffectiveTotal();
+        }
 
         /// <summary>
         /// Represents the ledger for this transaction.
